The console example always writes 37 to the loop's SP after reading it, with no way to switch this off or choose another value. Pointed at a real server, a plain demonstration run changes a live setpoint. Users need to run the example without writing anything, or with a setpoint value of their own, while every other step still runs. A malformed value must be refused before connecting. The option must be allowed anywhere on the command line without disturbing the positional arguments. The usage text and the file's description should mention it.

Main takes its settings purely by position: args[0] picks the client, args[1] is the URL, args[2] the optional loop and args[3] the optional quantities file. After the reads it prints the result of client.Write(sp, 37.0), reads SP back into value and prints that. The value is a literal and the step cannot be skipped. The header comment already describes the sequence as "reads, writes back and subscribes", so the write is built in. For the mock client that costs nothing. For ua or da against a plant it moves a real setpoint, and the only way around it today is to edit the source.

I want two switches. --readonly skips the write and the read-back. --write=VALUE writes VALUE instead of 37. Both concern the one write step, so they belong together. Positional parsing is already used up to four slots, and the last two are optional. Adding a fifth or sixth position for this would force a user to spell out the loop and a quantities file just to turn the write off. So the switches are recognised by their leading "--" wherever they appear, and everything else is collected in order into a positional list. That list is then assigned back to args. The rest of Main keeps indexing args[0] to args[3] exactly as it does now, and the args.Length < 2 check counts only the positional arguments. I prefer this over threading a second array through the method because it leaves the client selection, loop, unit and quantities logic untouched.

Arguments that start with "--" but are neither switch are rejected with a message and exit code 2, the same code the usage path already returns. Otherwise a typo such as --read-only would drop silently into the positional list. In the third slot it would become the loop. With the ua separator "/" absent from it, LastIndexOf returns -1 and Substring throws. Rejecting it early is clearer. A URL or loop path never starts with "--", so no real positional argument is lost.

The value after --write= is parsed with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. That needs System.Globalization. Invariant culture matters here. In a comma-decimal locale, "37.5" would otherwise fail or be misread, and a command line given in a script should mean the same thing on every machine. An empty or non-numeric value such as --write= or --write=abc prints "invalid write value" with the argument and returns 2. This happens before Init, so nothing is connected and nothing is written.

Printing the value uses ToString(CultureInfo.InvariantCulture) for the same reason. It also keeps the default output exactly as it is today. With no switches, writeValue is 37.0, which formats as "37". The line still reads "Write BF_1.Temp.SP = 37: ..." and the call is still client.Write(sp, 37.0) in effect, followed by the same read-back. With --readonly, a single line "Write ... skipped (--readonly)" takes the place of both the write and the read-back. The read-back would only repeat the earlier ReadValues result. The subscription, history and ClientFunctions steps follow unchanged in both cases. If both switches are given, --readonly wins, because nothing should be written when the user asked for no writes.

Take "mock x --readonly" as an example. Today it gives kind "mock", URL "x" and loop "--readonly". The dot separator is not found, so Substring throws before Init. With the switches it gives kind "mock", URL "x" and the default loop "BF_1.Temp", unit "BF_1", and the write step prints the skip line. Take "ua opc.tcp://localhost:4840 --write=40.5 Objects/BF_1/Temp". Today "--write=40.5" would be taken as the loop. With the switches the loop is Objects/BF_1/Temp and the example writes 40.5 to Objects/BF_1/Temp/SP, printing "= 40.5".

The comments have to follow. The block comment on the write says it shows "whether 37 took effect", which is no longer fixed. It becomes a description of the skip and of the chosen value. The header comment gains a sentence on the two switches. The usage line in the class summary and the printed usage text both list [--readonly] [--write=VALUE]. The example line stays as it is.

To check: with no options the output and exit codes stay the same. --readonly against the mock client never calls Write. --write=12.5 writes 12.5 regardless of the current culture. --write=abc and an unknown --foo both return 2 before Init. A switch placed between the URL and the loop does not shift the loop or the quantities file.

@@ -3,10 +3,12 @@
  * the IClientBase interface, so the same sequence serves every protocol. The client is connected
  * with Init, which must succeed first. It then browses, reads, writes back and subscribes for a
  * few seconds between Start and Stop. It removes the variable, asks for history and queries
- * ClientFunctions before Term.
+ * ClientFunctions before Term. The write-back can be skipped with --readonly or given another
+ * value with --write=VALUE, so the example can be pointed at a live plant.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using EvreRen.OPC.Client.DA;
@@ -22,16 +24,44 @@
     /// <summary>
     ///     Connects one OPC client to a server and runs it through its jobs: browse, read, write, subscribe, history,
     ///     and the plant-structure queries of <see cref="ClientFunctions" />.
-    ///     Usage: OPCClientExample ua|da|xmlda|xmldanew|mock URL [LOOP] [QUANTITIES_FILE]
+    ///     Usage: OPCClientExample ua|da|xmlda|xmldanew|mock URL [LOOP] [QUANTITIES_FILE] [--readonly] [--write=VALUE]
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
+            // Options start with "--" and may stand anywhere; the remaining arguments keep their
+            // positions as kind, URL, loop and quantities file. A bad option ends the run with
+            // exit code 2 before anything is connected.
+            var readOnly = false;
+            var writeValue = 37.0;
+            var positional = new List<string>();
+            foreach (var arg in args)
+            {
+                if (arg == "--readonly")
+                    readOnly = true;
+                else if (arg.StartsWith("--write=", StringComparison.Ordinal))
+                {
+                    if (!double.TryParse(arg.Substring("--write=".Length), NumberStyles.Float, CultureInfo.InvariantCulture, out writeValue))
+                    {
+                        Console.WriteLine($"invalid write value: {arg}");
+                        return 2;
+                    }
+                }
+                else if (arg.StartsWith("--", StringComparison.Ordinal))
+                {
+                    Console.WriteLine($"unknown option: {arg}");
+                    return 2;
+                }
+                else
+                    positional.Add(arg);
+            }
+            args = positional.ToArray();
+
             // Too few arguments ends the run with exit code 2 after the usage text.
             if (args.Length < 2)
             {
-                Console.WriteLine("usage: OPCClientExample ua|da|xmlda|xmldanew|mock URL [LOOP] [QUANTITIES_FILE]");
+                Console.WriteLine("usage: OPCClientExample ua|da|xmlda|xmldanew|mock URL [LOOP] [QUANTITIES_FILE] [--readonly] [--write=VALUE]");
                 Console.WriteLine("  e.g. ua opc.tcp://localhost:4840 Objects/BF_1/Temp | da opcda://localhost/Simulated.Plant BF_1.Temp");
                 return 2;
             }
@@ -79,11 +109,17 @@
             // If ReadValues leaves values null, an empty array is joined, so nothing prints after
             // the colon.
             Console.WriteLine($"ReadValues PV, SP: {string.Join(", ", values ?? new object[0])}");
-            // The write result is printed, then SP is read back into the same value variable to
-            // show whether 37 took effect.
-            Console.WriteLine($"Write {sp} = 37: {client.Write(sp, 37.0)}");
-            client.Read(sp, out value);
-            Console.WriteLine($"Read back {sp}: {value.Value}");
+            // With --readonly nothing is written; otherwise the write result is printed, then SP is
+            // read back into the same value variable to show whether the written value (37 unless
+            // --write gives another) took effect.
+            if (readOnly)
+                Console.WriteLine($"Write {sp} skipped (--readonly)");
+            else
+            {
+                Console.WriteLine($"Write {sp} = {writeValue.ToString(CultureInfo.InvariantCulture)}: {client.Write(sp, writeValue)}");
+                client.Read(sp, out value);
+                Console.WriteLine($"Read back {sp}: {value.Value}");
+            }
 
             var variable = client.CreateVariable(pv);
             // CreateVariable can return null, and then subscription and history are both skipped.
